Tidy up how the default review user group's drop-down gets its entries. Today the nested converter fetches the project's groups itself by reaching through the edited object into its private project reference, and the "Name (ID=n)" form is described or spelled out in several spots. The object that represents the review settings should be the one that knows which groups can be chosen and how they read, and the converter should only present them. This matters because the chosen text is what gets stored, so its form should have one clear home. Entries, their order and their text must stay exactly as they are.

What strikes me first is where the work happens. GetStandardValues casts context.Instance to ProjectReviewSettingsPropertyGridProvider, takes the private _project out of it, walks to UserManager, asks for all user groups and formats each one. Only the very last step, wrapping the result in a StandardValuesCollection, is a converter's business. The rest is knowledge about the project, and the provider already has a natural spot for that next to its settings property, which goes through the same _project.

The second awkwardness is that the text form is told more than once. The converter's summary says "Name (ID=n)", the comment inside the method gives the Testers example, and the format string holds the real thing. The summary on the default group's property then points at "the converter's list" as the source of the stored string. Since that string is stored exactly as picked, and the converter's own summary says the review reads the form back, anybody who touches it should find one place that says what it looks like and why.

So I give the provider a private method, GetUserGroupChoices, which returns the finished strings as an array. The converter casts the instance, calls the method and wraps the result. The query itself moves over unchanged in substance: the same GetAllUserGroups call, the same Select, the same string.Format with InvariantCulture and the same "{0} (ID={1})". The one difference in reach is that it starts from the provider's own _project instead of from another object's field.

I consider a few other shapes. Keeping the query in the converter and merely trimming the comments would leave the reach into a private field, which is the real oddity. A separate formatting helper for a single group would need the group's type in its signature, and it would have exactly one caller, so it adds a name without removing any repetition. Making the choices a public property is worse still: a property grid shows the public properties of the object it edits, so the list would probably turn up as an extra row. A private method stays out of the grid, and the nested class may still call it.

I also want a method and not a stored list. The settings property is documented as resolved on every access, and the header says that nothing is cached here. Today the groups are fetched each time GetStandardValues runs, so a group added while the form is open shows up the next time the grid asks. Building the array in the constructor would quietly lose that. With the method, every request still leads to one fresh GetAllUserGroups call.

Taking concrete values, suppose the project has a group named "Testers" with ID 4 and then one named "Leads" with ID 12. The present lines yield "Testers (ID=4)" and "Leads (ID=12)", in the order in which GetAllUserGroups returns them. The new lines yield the same two strings in the same order, because neither version sorts or filters. With no groups at all, both end in an empty array and therefore an empty StandardValuesCollection.

Failure behaviour stays put as well. The cast remains in the converter, so using it on some other class still fails with an InvalidCastException, and a null context still fails on reading Instance. I keep the remark that the cast assumes this class, since that assumption remains true, and place it in a summary above GetStandardValues. The method itself becomes a single expression, in the same style as GetStandardValuesSupported just above it.

Callers see nothing of this. The settings control creates the provider from a project and hands it to the grid as SelectedObject, and an existing test casts that object back to set EnableReview; neither touches the converter or the new private method. What does need care is the wording around the code. The header comment credits the converter with turning the groups into the drop-down, so it has to say that the choices are built by the provider and only handed on. The property summary should name the method as the source of its strings, and the converter's own summary should stop restating the format.

A test worth having would get the property descriptor for DefaultReviewUserGroup, ask its converter for the standard values with a context whose Instance is a provider, and compare them with the expected strings in order. Adding a group between two requests and expecting it in the second would pin down that nothing is kept. Running the first check under a culture other than the invariant one would guard the InvariantCulture argument, which matters because the text is stored. Such a test passes through the converter only, so it holds for the present structure and the new one alike.

@@ -1,7 +1,8 @@
 /*
  * Puts a project's review settings in a form a property grid can edit. Each property reads and
  * writes straight through to the project's current ReviewSettings, so nothing is cached here. The
- * nested converter turns the default user group into a drop-down of the project's groups.
+ * choices for the default user group are built here as well, from the project's groups; the nested
+ * converter only hands them to the grid as a drop-down.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.SettingProperties
 {
@@ -29,6 +30,19 @@
         /// </summary>
         private ProjectReviewSettings settings => _project.Settings.ReviewSettings;
 
+        /// <summary>
+        /// The project's user groups as "Name (ID=n)", the form the review reads back: a group
+        /// named "Testers" with ID 4 becomes "Testers (ID=4)". Built on every call, so the list
+        /// always holds the groups the project has at that moment.
+        /// </summary>
+        private string[] GetUserGroupChoices()
+        {
+            // InvariantCulture keeps the ID digits free of culture formatting.
+            return _project.UserManager.GetAllUserGroups()
+                .Select(group => string.Format(CultureInfo.InvariantCulture, "{0} (ID={1})", group.Name, group.ID))
+                .ToArray();
+        }
+
         [DisplayName("Enable review")]
         [Description("Whether test cases and requirement chapters go through review.")]
         public bool EnableReview
@@ -46,8 +60,8 @@
         }
 
         /// <summary>
-        /// The stored value is the exact string picked from the converter's list, so the group's
-        /// name and ID are kept together as text.
+        /// The stored value is the exact string picked from <see cref="GetUserGroupChoices"/>, so
+        /// the group's name and ID are kept together as text.
         /// </summary>
         [DisplayName("Default review user group")]
         [Description("The user group that a new review starts with.")]
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Offers the project's user groups as "Name (ID=n)", the form the review reads back.
+        /// Offers the user group choices of the edited provider as a drop-down. Which groups there
+        /// are and how they read is the provider's business.
         /// </summary>
         private sealed class UserGroupConverter : StringConverter
         {
@@ -69,16 +84,12 @@
             /// </summary>
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-            {
-                // context.Instance is the object the grid is editing; the cast assumes this
-                // converter is only used on this class.
-                var project = ((ProjectReviewSettingsPropertyGridProvider)context.Instance)._project;
-                // A group named "Testers" with ID 4 becomes "Testers (ID=4)"; InvariantCulture
-                // keeps the ID digits free of culture formatting.
-                return new StandardValuesCollection(project.UserManager.GetAllUserGroups()
-                    .Select(group => string.Format(CultureInfo.InvariantCulture, "{0} (ID={1})", group.Name, group.ID)).ToArray());
-            }
+            /// <summary>
+            /// context.Instance is the object the grid is editing; the cast assumes this converter
+            /// is only used on this class.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+                new StandardValuesCollection(((ProjectReviewSettingsPropertyGridProvider)context.Instance).GetUserGroupChoices());
         }
     }
 }
